The rule for what counts as an explicitly chosen grammatical relationships resource is written out four times in this section: when choices are copied at construction, when the settings name is built, when the section is saved, and when the selected resource id is looked up for a language. Nothing keeps those copies in step, and if they drift apart a section could save one set of choices and name itself after another. The rule should live in one place. Settings names, saved XML, copied choices and looked-up ids must all stay exactly as they are today.

Four pieces of this class ask the same question of a selector: is its current selection a ResourceListSingleProvider, and if so, what are its language and resource id? The constructor asks it to copy choices from another section's selectors, SettingsName asks it to build its string, OnSave asks it to write elements, and the lookup by language asks it to return an id. Each one repeats the same cast and null test, nested inside its own loop or condition.

The repetition matters because the four answers have to agree. The settings name and the saved XML both describe the same choices, and the id that comes out of the lookup decides which resource is opened. If someone later changed what counts as an explicit choice in OnSave and forgot SettingsName, two sections with different saved settings could share a name. Nothing in the present code would flag that.

What the four places really share is a sequence: pairs of language and resource id, one for each selector with a single resource chosen, in the order the selectors come. So I want one private static iterator, GetExplicitChoices, that takes selectors and yields those pairs. Three of the places become a plain loop over the pairs with a single statement in the body, and the fourth takes the id from at most one pair.

A smaller alternative is a helper that takes one selector and returns its resource id or null. I decide against it because every loop would still need its own null test, so half the duplication would survive. It would also blur a case the present code keeps apart: a single provider whose ResourceId happened to be null is still a single provider today, and OnSave and SettingsName would still handle it. Yielding a pair whenever the cast succeeds keeps that distinction without my having to know whether it can occur.

For the pair itself, KeyValuePair of LanguageName and string is enough. The key is the language and the value is the id, which reads naturally at each place of use, and a dedicated type would be more code than the problem deserves. SelectResourceForLanguage already takes a LanguageName and a string, so the constructor can hand both halves straight over.

Order needs care. SettingsName sorts its selectors by language before looping, while OnSave goes through them as they stand. I keep both as they are by having the iterator preserve the order of its input and leaving the OrderBy at the call in SettingsName. Sorting inside the helper would hide a requirement that belongs to the settings name alone, and it would quietly impose an order on the other places.

The lookup by language has a subtlety as well. Today it takes the first selector with a matching language and returns null if that selector is not on a single provider; it does not go on to a second match. Filtering by language and then taking the first explicit choice would differ if a collection ever held two selectors for one language. I therefore limit the filtered selectors to one before asking for choices. The existing null test on CurrentSelectedItem needs no counterpart, since the as cast already gives null for a null selection. The two derived sections, which pass their own selectors and the lemma's language, get the same id or null as before, and so the same automatic fallback afterwards.

As an example, take two selectors, one whose language has the FullName Greek with resource R1 chosen, and one for Hebrew left on its default. Under the present lines, SettingsName gives Name followed by :Greek:R1, OnSave writes one element with language Greek and resource-id R1, and the lookup gives R1 for Greek and null for Hebrew. Under the new lines the iterator yields the single pair Greek and R1, so the name and the element are identical. The lookup for Hebrew passes one selector in, gets no pairs out, and FirstOrDefault on an empty sequence of strings returns null.

The iterator is lazy, so in the constructor each choice is still read from the source selector just before it is applied, as happens now. The subtitle code also looks at the current selection, but it asks a different question: whether the item is something other than the default provider. That is not the same test as being a single provider, so I leave it out rather than fold two rules into one.

Tests should pin the outputs rather than the helper. With one explicit and one default selector, I would check the exact settings name, the single saved element, and that constructing a section from those selectors carries over only the explicit choice. With two explicit choices, the settings name should list them in language order. For the lookup, three cases cover it: an explicit choice returns its id, a default selection returns null, and a language with no selector returns null.

@@ -66,13 +66,9 @@
             // the default here.
             if (grammaticalRelationshipResourceSelectors != null)
             {
-                foreach (var grammaticalRelationshipResourceSelector in grammaticalRelationshipResourceSelectors)
-                {
-                    var singleProvider = grammaticalRelationshipResourceSelector.CurrentSelectedItem as ResourceListSingleProvider;
-                    if (singleProvider != null)
-                    {
-                        SelectResourceForLanguage(grammaticalRelationshipResourceSelector.Language, singleProvider.ResourceId);
-                    }
+                foreach (var choice in GetExplicitChoices(grammaticalRelationshipResourceSelectors))
+                {
+                    SelectResourceForLanguage(choice.Key, choice.Value);
                 }
 
                 // The subtitle is refreshed here only when choices were copied; otherwise
@@ -104,13 +100,9 @@
                 // single-provider choice add nothing, so sections with the same choices get the
                 // same settings name.
                 string settingsName = Name;
-                foreach (var grammaticalRelationshipResourceSelector in m_grammaticalRelationshipResourceSelectors.OrderBy(x => x.Language))
-                {
-                    var singleProvider = grammaticalRelationshipResourceSelector.CurrentSelectedItem as ResourceListSingleProvider;
-                    if (singleProvider != null)
-                    {
-                        settingsName += StringUtility.FormatInvariant(":{0}:{1}", grammaticalRelationshipResourceSelector.Language.FullName, singleProvider.ResourceId);
-                    }
+                foreach (var choice in GetExplicitChoices(m_grammaticalRelationshipResourceSelectors.OrderBy(x => x.Language)))
+                {
+                    settingsName += StringUtility.FormatInvariant(":{0}:{1}", choice.Key.FullName, choice.Value);
                 }
                 return settingsName;
             }
@@ -190,15 +182,11 @@
         {
             // Selectors on the default provider write nothing, so after a reload they stay on the
             // default.
-            foreach (var grammaticalRelationshipResourceSelector in m_grammaticalRelationshipResourceSelectors)
-            {
-                var singleProvider = grammaticalRelationshipResourceSelector.CurrentSelectedItem as ResourceListSingleProvider;
-                if (singleProvider != null)
-                {
-                    XmlWriterUtility.WriteElement(writer, c_grammaticalRelationshipResourceOption,
-                        c_languageAttribute, grammaticalRelationshipResourceSelector.Language.FullName,
-                        c_resourceIdAttribute, singleProvider.ResourceId);
-                }
+            foreach (var choice in GetExplicitChoices(m_grammaticalRelationshipResourceSelectors))
+            {
+                XmlWriterUtility.WriteElement(writer, c_grammaticalRelationshipResourceOption,
+                    c_languageAttribute, choice.Key.FullName,
+                    c_resourceIdAttribute, choice.Value);
             }
         }
 
@@ -261,17 +249,11 @@
             // The result is null when no selector has this language or the selection is not a
             // single provider, such as the default. A null result makes
             // GetGrammaticalRelationshipsResource fall back to its automatic lookup.
-            var selector = grammaticalRelationshipResourceSelectors.FirstOrDefault(x => x.Language == language);
-            string resourceId = null;
-            if (selector != null && selector.CurrentSelectedItem != null)
-            {
-                var singleProvider = selector.CurrentSelectedItem as ResourceListSingleProvider;
-                if (singleProvider != null)
-                {
-                    resourceId = singleProvider.ResourceId;
-                }
-            }
-            return resourceId;
+            // Only the first selector for the language is consulted.
+            var languageSelector = grammaticalRelationshipResourceSelectors.Where(x => x.Language == language).Take(1);
+            return GetExplicitChoices(languageSelector)
+                .Select(x => x.Value)
+                .FirstOrDefault();
         }
 
         private ReadOnlyCollection<GrammaticalRelationshipResourceListProviderSelectorViewModel> CreateGrammaticalRelationshipSelectors(ResourceLists resourceLists)
@@ -326,6 +308,23 @@
             Subtitle = subtitle;
         }
 
+        /// <summary>
+        /// Yields the language and resource id of each selector on which a single resource was
+        /// chosen, in the order given. Selectors on the default, or with nothing selected, are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<LanguageName, string>> GetExplicitChoices(IEnumerable<GrammaticalRelationshipResourceListProviderSelectorViewModel> selectors)
+        {
+            foreach (var selector in selectors)
+            {
+                var singleProvider = selector.CurrentSelectedItem as ResourceListSingleProvider;
+                if (singleProvider != null)
+                {
+                    yield return new KeyValuePair<LanguageName, string>(selector.Language, singleProvider.ResourceId);
+                }
+            }
+        }
+
         private void SelectResourceForLanguage(LanguageName language, string resourceId)
         {
             var selector = m_grammaticalRelationshipResourceSelectors.FirstOrDefault(x => x.Language == language);
